The info and level-up buttons on the town map each spell out how the building info page is opened, and the level-up handler repeats this for every building state. The only real difference, which page type a state leads to, is hard to see, and a change to how the page is opened has to be made several times. Make these two handlers state it once, with no change for players.

OnClickInfo and OnClickLevelUp end the same way every time: they build a PageBuildingInfo.PageData from mPlayerData, the building and the building's SiteIndex cast to byte, then push Page_BuildingInfo additively. That pair of lines stands once in OnClickInfo and four times in OnClickLevelUp, and only the PageType differs. OnClickLevelUp also walks through mPlayerData.SiteDic[SiteIndex].Building for each state comparison and again inside each branch. The useful content, a mapping from state to page type, gets lost among the copies, and a copy altered on its own would go unnoticed easily.

I want one small private method that takes the page type and the building and does the construction and the push. Both handlers then call it, and OnClickLevelUp looks the building up once at the top. The other obvious shape is to compute a PageType in the branches and push once at the end, but a state outside NORMAL, REPAIR, DESTROY and CREATE must open nothing, so that shape needs an extra early return or a marker value. Keeping the if chain with one call per branch leaves that case as it is: no branch matches, nothing is pushed. The page already calls OpenBuildingInfo on the controller after a build effect. That is a public operation in its own right and probably does more than push this page, so I keep it separate and don't route the buttons through it.

Taking the building once at the top should be safe. The first condition already reads Building.State before anything else, so a bad SiteIndex or a missing building fails at the start of the handler today and still does. The lookup is probably a plain read with no side effects, so doing it once instead of repeatedly should not matter. The remaining time must still be computed only for CREATE, because StateEndTime probably means little in the other states, so that call stays inside its branch.

Take a selected building in DESTROY with SiteIndex 3. Today the second branch builds page data with RESTORE and (byte)3 and pushes it; afterwards the same branch passes RESTORE and the building to the shared method, which builds the same data and pushes the same page. For CREATE with 30 seconds left, TotalSeconds is above 0 and both versions open INSTANT; with exactly 0 or a negative value both open COMPLETE.

A test should pin the mapping: NORMAL and REPAIR to LEVELUP, DESTROY to RESTORE, CREATE to INSTANT or COMPLETE on either side of zero, and ADD_STORAGE to no page at all. It should also check that the info button always gives INFO, and that each click which opens something pushes exactly one page. The handlers keep their names, signatures and protected access, so the listener wiring in subclasses needs no change, and the new method can be private because only these two handlers need it.

@@ -464,9 +464,15 @@
     protected void OnClickInfo(GameObject obj)
     {
         // Uses the SiteIndex set by an earlier slot click.
-        BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
-
-        PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.INFO, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
+        PushBuildingInfoPage(PageBuildingInfo.PageType.INFO, mPlayerData.SiteDic[SiteIndex].Building);
+    }
+
+    /// <summary>
+    /// Opens the building info page for the given building, showing the given page type.
+    /// </summary>
+    private void PushBuildingInfoPage(PageBuildingInfo.PageType pageType, BuildingData buildingData)
+    {
+        PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(pageType, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
         M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, pageData);
     }
 
@@ -476,38 +482,31 @@
         // The building state picks the page type: NORMAL or REPAIR opens LEVELUP, DESTROY opens
         // RESTORE, and CREATE opens INSTANT or COMPLETE depending on the remaining time. Any other
         // state opens nothing.
-        if (mPlayerData.SiteDic[SiteIndex].Building.State == BuildingState.NORMAL || mPlayerData.SiteDic[SiteIndex].Building.State == BuildingState.REPAIR)
-        {
-            BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
-
-            PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.LEVELUP, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-            M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, pageData);
-        }
-        else if (mPlayerData.SiteDic[SiteIndex].Building.State == BuildingState.DESTROY)
-        {
-            BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
-
-            PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.RESTORE, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-            M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, pageData);
-        }
-        else if (mPlayerData.SiteDic[SiteIndex].Building.State == BuildingState.CREATE)
-        {
-            BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
+        BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
+
+        if (buildingData.State == BuildingState.NORMAL || buildingData.State == BuildingState.REPAIR)
+        {
+            PushBuildingInfoPage(PageBuildingInfo.PageType.LEVELUP, buildingData);
+        }
+        else if (buildingData.State == BuildingState.DESTROY)
+        {
+            PushBuildingInfoPage(PageBuildingInfo.PageType.RESTORE, buildingData);
+        }
+        else if (buildingData.State == BuildingState.CREATE)
+        {
             // 가속 기준점 받아옴
             TimeSpan lastTimeSpan = TimeUtil.GetDiffRemainTime(buildingData.StateEndTime);
 
             // Example: 30 seconds left opens INSTANT; zero or negative time left opens COMPLETE.
             if (lastTimeSpan.TotalSeconds > 0)
             {
-                PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.INSTANT, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-                M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, pageData);
+                PushBuildingInfoPage(PageBuildingInfo.PageType.INSTANT, buildingData);
             }
             else
             {
 
                 // 건설 시간이 지났는데 스타트 시작이 안오면 전용 페이지를 띄운다.
-                PageBuildingInfo.PageData pageData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.COMPLETE, mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-                M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, pageData);
+                PushBuildingInfoPage(PageBuildingInfo.PageType.COMPLETE, buildingData);
             }
         }
     }
